The browser request handlers repeat the same boilerplate. Five of them start with their own "is the vault locked" check. The search and the list build the same three-field row for each hit, and the password is read into the answer by the same block in two places. Any change to the locked rule, the row fields or the password handling has to be made several times, and the copies can drift apart.

The locked rule should be stated once, where requests are dispatched, and the shared row and password code should exist only once. Every answer stays as it is today, with one deliberate exception: on a locked vault, a request is refused before any of its fields are read.

`Beantworten` reads "art" and hands each known kind to a private handler. Apart from `zustand`, each of those handlers begins with the same line, returning `Fehler("gesperrt")` when `offen` is null. The rule lives in five places although it is one policy: every known request except the state query needs an open vault. If a sixth kind is added, nothing reminds its author to copy that line.

The obvious shortcut is a single check at the top of `Beantworten`, right after the `zustand` case. That would be wrong. The file's own header says an unknown or null request gets "unbekannt", and today `{"art":"foo"}` on a locked vault does answer "unbekannt", because the default branch never looks at `offen`. A blanket check would turn that into "gesperrt".

So I keep the check per case but make it one call. A small helper takes `offen` and a `Func<JObject>` and returns `Fehler("gesperrt")` for a null vault, otherwise the result of the delegate. Each known case then wraps its handler call in that helper, and the handlers drop their first line. They may now assume a non-null vault.

I considered `case ... when offen == null` guards, but whether pattern guards are available depends on the project's language version. A plain delegate works with anything that already compiles this file, since `System` is imported. I also considered a `??` idiom with a helper that returns null when the vault is open. It reads worse and gains nothing.

There is one difference, and I want it. Today the field casts such as `(string)anfrage["seite"]` run as arguments, before the handler and therefore before the lock check. Newtonsoft's explicit string conversion throws for an object or array token. So on a locked vault, `{"art":"suchen","seite":{}}` currently throws instead of answering. Through the channel it probably ends up as a "stoerung" answer. Inside the lambda the casts run only after the lock check, so the same request now answers `{"ok":false,"fehler":"gesperrt"}`. On an open vault nothing changes, because the casts run before the handler body exactly as before. Well-formed requests get the same answers in every case: `{"art":"liste","text":"bank"}` on a locked vault is "gesperrt" before and after, and `zustand` still answers `Ok(offen != null)`.

In `Fuellen`, the lock check came before the empty-identifier check. The wrapper keeps that order, so a locked vault with an empty "kennung" still gets "gesperrt" rather than "kein_treffer". The comment about the empty identifier stays true.

The second duplication is the row. `Suchen` builds `kennung`, `titel` and `benutzer` with `Kurz` for each hit, and `Liste` builds the same three and then adds `host` and `art`. I extract a `Zeile` helper that returns the three shared fields. `Suchen` selects it directly. `Liste` takes it and appends `host` and `art`. JObject keeps insertion order, so the serialized list rows still read kennung, titel, benutzer, host, art, and the truncation to `HoechstTextlaenge` still applies to the same fields. I write `e => Zeile(e)` rather than a bare method group, to avoid any trouble with type inference across the `Select` overloads.

The third duplication is the password. `Zeigen` and `Fuellen` both open `LiesGeschuetzt("Password")` in a `using` block and store `pw.AlsText()` under "passwort". I move that into one helper that writes into a given JObject, and I move the existing comment about the disposed protected value along with it, since it describes that block. The plain text still leaves only through those two requests. The helper is private and does nothing new. `EintragLesen` reads the same protected value only to set `hat_passwort`, and it stays as it is. `Fuellen` still looks its entry up with `Eintraege().FirstOrDefault` rather than `BrowserSchreiben.Finden`, because the two lookups may well differ for null or empty identifiers, and unifying them is not this refactor.

Callers elsewhere use only `Ok`, `Fehler` in both overloads and `Beantworten`. None of those signatures change, and the new helpers are private.

Tests should pin down the following. On a locked vault, each of suchen, fuellen, liste, eintrag and zeigen answers "gesperrt". An unknown kind and a null request still answer "unbekannt" whether or not the vault is open. `zustand` answers ok with the right "entsperrt" flag. A locked `suchen` whose "seite" is an object now answers "gesperrt" instead of throwing. A `liste` over 73 hits returns 50 rows, with "mehr" true and the five fields in their old order, and a 300-character title arrives cut to 256 characters. `zeigen` and `fuellen` still return the password text, and `fuellen` still includes "benutzer" ahead of it.

@@ -26,19 +26,26 @@
                 case "zustand":
                     // Always ok, with "entsperrt" telling whether a vault is open.
                     return Ok(offen != null);
+                // Every other known kind needs an open vault; its fields are read only once it is.
                 case "suchen":
-                    return Suchen((string)anfrage["seite"], offen);
+                    return MitTresor(offen, () => Suchen((string)anfrage["seite"], offen));
                 case "fuellen":
-                    return Fuellen((string)anfrage["kennung"], (string)anfrage["seite"], offen);
+                    return MitTresor(offen, () => Fuellen((string)anfrage["kennung"], (string)anfrage["seite"], offen));
                 case "liste":
-                    return Liste((string)anfrage["text"], offen);
+                    return MitTresor(offen, () => Liste((string)anfrage["text"], offen));
                 case "eintrag":
-                    return EintragLesen((string)anfrage["kennung"], offen);
+                    return MitTresor(offen, () => EintragLesen((string)anfrage["kennung"], offen));
                 case "zeigen":
-                    return Zeigen((string)anfrage["kennung"], offen);
+                    return MitTresor(offen, () => Zeigen((string)anfrage["kennung"], offen));
                 default:
                     return Fehler("unbekannt");
             }
+        }
+
+        /// <summary>Antwortet "gesperrt", solange kein Tresor offen ist, sonst mit der Antwort des Handlers.</summary>
+        private static JObject MitTresor(Tresor offen, Func<JObject> antwort)
+        {
+            return offen == null ? Fehler("gesperrt") : antwort();
         }
 
         internal const int HoechstTreffer = 50;
@@ -70,19 +77,23 @@
             return a;
         }
 
+        /// <summary>Die Felder, die Suche und Liste für jeden Treffer gemeinsam senden.</summary>
+        private static JObject Zeile(Eintrag e)
+        {
+            return new JObject
+            {
+                ["kennung"] = e.Kennung,
+                ["titel"] = Kurz(e.Titel),
+                ["benutzer"] = Kurz(e.Benutzer),
+            };
+        }
+
         private static JObject Suchen(string seite, Tresor offen)
         {
-            if (offen == null) { return Fehler("gesperrt"); }
-
             // Nie mehr als HoechstTreffer Treffer.
             var treffer = new JArray(SeitenAbgleich.Treffer(offen, seite)
                 .Take(HoechstTreffer)
-                .Select(e => new JObject
-                {
-                    ["kennung"] = e.Kennung,
-                    ["titel"] = Kurz(e.Titel),
-                    ["benutzer"] = Kurz(e.Benutzer),
-                }));
+                .Select(e => Zeile(e)));
 
             JObject ergebnis = Ok(true);
             ergebnis["treffer"] = treffer;
@@ -91,19 +102,16 @@
 
         private static JObject Liste(string text, Tresor offen)
         {
-            if (offen == null) { return Fehler("gesperrt"); }
-
             // All hits are collected first so the answer can tell whether more exist than are
             // sent; for 73 hits the list holds 50 rows and "mehr" is true.
             var treffer = offen.Suchen(text ?? string.Empty).ToList();
             JArray zeilen = new JArray(treffer.Take(HoechstTreffer)
-                .Select(e => new JObject
+                .Select(e =>
                 {
-                    ["kennung"] = e.Kennung,
-                    ["titel"] = Kurz(e.Titel),
-                    ["benutzer"] = Kurz(e.Benutzer),
-                    ["host"] = Kurz(HostVon(e.Webseite)),
-                    ["art"] = ArtText(e.Art),
+                    JObject zeile = Zeile(e);
+                    zeile["host"] = Kurz(HostVon(e.Webseite));
+                    zeile["art"] = ArtText(e.Art);
+                    return zeile;
                 }));
 
             JObject ergebnis = Ok(true);
@@ -114,7 +122,6 @@
 
         private static JObject EintragLesen(string kennung, Tresor offen)
         {
-            if (offen == null) { return Fehler("gesperrt"); }
             // An unknown identifier gives "kein_eintrag", unlike Fuellen, which answers
             // "kein_treffer".
             Eintrag eintrag = BrowserSchreiben.Finden(offen, kennung);
@@ -139,18 +146,23 @@
         /// <summary>Das Passwort selbst, gesondert abgefragt.</summary>
         private static JObject Zeigen(string kennung, Tresor offen)
         {
-            if (offen == null) { return Fehler("gesperrt"); }
             Eintrag eintrag = BrowserSchreiben.Finden(offen, kennung);
             if (eintrag == null) { return Fehler("kein_eintrag"); }
 
             JObject a = Ok(true);
+            PasswortEinsetzen(a, eintrag);
+            return a;
+        }
+
+        /// <summary>Schreibt das Passwort des Eintrags im Klartext unter "passwort" in die Antwort.</summary>
+        private static void PasswortEinsetzen(JObject antwort, Eintrag eintrag)
+        {
             using (GeschuetzterWert pw = eintrag.LiesGeschuetzt("Password"))
             {
                 // The protected value is disposed after conversion, but the plain text copy stays
                 // in the returned JObject.
-                a["passwort"] = pw.AlsText();
-            }
-            return a;
+                antwort["passwort"] = pw.AlsText();
+            }
         }
 
         private static string HostVon(string webseite)
@@ -178,7 +190,6 @@
 
         private static JObject Fuellen(string kennung, string seite, Tresor offen)
         {
-            if (offen == null) { return Fehler("gesperrt"); }
             // An empty identifier gives the same error as an entry that does not fit the page.
             if (string.IsNullOrEmpty(kennung)) { return Fehler("kein_treffer"); }
 
@@ -193,10 +204,7 @@
 
             JObject ergebnis = Ok(true);
             ergebnis["benutzer"] = eintrag.Benutzer;
-            using (GeschuetzterWert pw = eintrag.LiesGeschuetzt("Password"))
-            {
-                ergebnis["passwort"] = pw.AlsText();
-            }
+            PasswortEinsetzen(ergebnis, eintrag);
             return ergebnis;
         }
     }
